Showing, hiding or locking a property in the designer's property grid is meant for one control, but today it rewrites a property description that other controls share. When one border fills its parent and its Size becomes read-only, Size can turn read-only for other borders too, and the last one to change decides for all.

Each object should keep its own browsable and read-only settings, without affecting any other object. The settings should survive a refresh of the type's metadata, and an object placed in a designer should show a change right away. Existing calls must keep working unchanged.

SetAttribute ends by fetching the non-public AttributeArray property of MemberDescriptor through reflection and writing a new array into descriptor. The array is a fresh one, and the comment above the method explains why: attribute instances may be shared, BrowsableAttribute.Yes being the example. That care stops one level too early. The descriptor that receives the array is itself shared, because the type descriptor system caches property descriptors by type and gives the same instance to every object that asks.

The callers make this a real fault. Border calls SetReadOnly for Size and Location with its own Fill value, so two borders can rightly want different answers. Take border A with Fill true and then border B with Fill false. Under the present lines A puts ReadOnlyAttribute(true) on the Size descriptor, B then puts ReadOnlyAttribute(false) on the same one, and the grid shows Size as editable for both. In the opposite order both are locked. For a property inherited from Control, the descriptor is probably shared beyond the one control type as well.

The framework supports descriptions for a single instance: TypeDescriptor.AddProvider accepts an object as well as a type. I want one InstanceProvider per object, holding a dictionary from property name to attribute array. Its GetTypeDescriptor wraps the normal description in an InstanceDescriptor, which replaces only the properties with an entry and passes the others through in the same order. With the two borders above, A's dictionary has Size with ReadOnlyAttribute(true) and B's has it with false, so each shows its own state and the type's descriptor is untouched.

For the replacement I use TypeDescriptor.CreateProperty with the existing descriptor and the stored attributes. This is the public way to derive a property with other attributes, where a later attribute of the same kind wins, so the write to a non-public member goes away. Cloning descriptors and still setting AttributeArray would solve the sharing but keep that dependency. Putting a provider on the type would bring back the very problem I am fixing.

Lifetime matters, since controls come and go. The provider is found again through a ConditionalWeakTable keyed by the object, and it keeps only the attributes and the parent provider, not the object. A control can therefore still be collected, and repeated toggling of Fill overwrites the same two dictionary entries and does not stack providers. The constructor registers the provider with AddProvider, so GetValue on the table is the only thing SetAttribute needs. Two threads touching the same object for the first time could register twice, but these are controls on a UI thread, so I accept that.

An object with a Site needs one more step. The designer's filtered property list is cached for such an object, and a new dictionary entry alone would not reach it, so I call TypeDescriptor.Refresh when Site is set. This raises the Refreshed event, which callers did not trigger before, and it lets an open property grid follow the change. During construction there is normally no site, so calls made then skip the refresh and its cost. A refresh also throws away cached type descriptors, which would lose the present kind of change, whereas the dictionary survives it.

There are limits I want to be clear about. An object that implements ICustomTypeDescriptor itself bypasses providers, and a property supplied only by a designer or an extender is not among those InstanceDescriptor sees. The names I know from callers, such as Parent, Size, Location and AutoSize, are ordinary control properties, but the names that come from arrays still have to be checked. Overridden properties also get a new descriptor object each time an unsited object is asked, so code that compares descriptors by reference would notice.

A test should create two objects of one type, set Size read-only on the first, and check that only the first reports IsReadOnly. It should then hide Size on the first and check that both settings hold, flip read-only back to false, and confirm that hiding is unaffected. Calling TypeDescriptor.Refresh between steps should change nothing. Finally, reading a hidden property's value should still give the control's own value, because the derived descriptor uses the same getter.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using DrataTec.Constants;
 
 namespace DrataTec.Function
@@ -15,6 +15,8 @@
 		const string cProjectName = "DrataTec.Function";
 		const string cClassName = "DesignTime";
 		const string cTitle = "MELNOLIO-EVRATIX";
+
+		static readonly ConditionalWeakTable<object, InstanceProvider> instanceProviders = new ConditionalWeakTable<object, InstanceProvider>();
 
 		/// <summary>Shows or hides the property strProperty of obj in the property grid.</summary>
 		public static void SetBrowsable(object obj, string strProperty, bool bBrowsable)
@@ -43,8 +45,52 @@
 			return null;
 		}
 
-		// The descriptor gets a new attribute of its own: the instances it holds may be shared
-		// (BrowsableAttribute.Yes stands for every property without the attribute).
+		/// <summary>Describes one object with the attributes set for it; must not hold that object.</summary>
+		private sealed class InstanceProvider : TypeDescriptionProvider
+		{
+			public readonly Dictionary<string, Attribute[]> Attributes = new Dictionary<string, Attribute[]>();
+
+			public InstanceProvider(object obj) : base(TypeDescriptor.GetProvider(obj))
+			{
+				TypeDescriptor.AddProvider(this, obj);
+			}
+
+			public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+			{
+				return new InstanceDescriptor(base.GetTypeDescriptor(objectType, instance), Attributes);
+			}
+		}
+
+		/// <summary>Replaces the properties that have attributes of their own, and passes on the others.</summary>
+		private sealed class InstanceDescriptor : CustomTypeDescriptor
+		{
+			readonly Dictionary<string, Attribute[]> ownAttributes;
+
+			public InstanceDescriptor(ICustomTypeDescriptor parent, Dictionary<string, Attribute[]> ownAttributes) : base(parent)
+			{
+				this.ownAttributes = ownAttributes;
+			}
+
+			public override PropertyDescriptorCollection GetProperties()
+			{
+				return GetProperties(null);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+			{
+				var properties = new List<PropertyDescriptor>();
+				foreach (PropertyDescriptor item in base.GetProperties(attributes))
+				{
+					Attribute[] own;
+					bool bOwn = ownAttributes.TryGetValue(item.Name, out own);
+					properties.Add(bOwn ? TypeDescriptor.CreateProperty(item.ComponentType, item, own) : item);
+				}
+				return new PropertyDescriptorCollection(properties.ToArray());
+			}
+		}
+
+		// The attributes are kept for obj alone: the descriptors of its type, and the attribute
+		// instances they hold, are shared with other objects and stay as they are.
 		private static void SetAttribute(object obj, string strProperty, Attribute attribute)
 		{
 			try
@@ -59,8 +105,11 @@
 						attributes.Add(item);
 				}
 				attributes.Add(attribute);
-				PropertyInfo attributeArray = typeof(MemberDescriptor).GetProperty("AttributeArray", BindingFlags.NonPublic | BindingFlags.Instance);
-				attributeArray.SetValue(descriptor, attributes.ToArray(), null);
+				instanceProviders.GetValue(obj, key => new InstanceProvider(key)).Attributes[strProperty] = attributes.ToArray();
+				// The property list of a sited object is cached until it is refreshed.
+				var component = obj as System.ComponentModel.IComponent;
+				if (component != null && component.Site != null)
+					TypeDescriptor.Refresh(obj);
 			}
 			catch (Exception ex)
 			{
